The alarm panel only tells the operator about the page that is open. The lists of other pages (unacknowledged, shelved, gone, operator actions and so on) are only rebuilt when the operator switches to them, so nothing shows how many messages wait there. The panel also shows nothing of how many messages still need acknowledging overall. The view should be able to show a count next to every page and a total of messages that can still be acknowledged. Both should respect the user's location filters and the "only unacknowledged" setting, and stay current after every storage change.

Today the view model keeps every message in `_alarms` and projects it through `Refresh`. That projection is narrow. `Refresh` filters with `IsOnPage` and `SetUserFilters.IsVisible`, sorts by `AlarmGuidTimeKey` and stores the result in `CurrentAlarms`. It then picks `HighPriorityAlarm`. `IsOnPage` reads `CurrentPage` directly, so the page rule can only ever answer "is this message on the page being shown". A view that wants a badge such as "Shelved (3)" or "Gone (12)" has nothing to bind to. The only way to learn the number is to switch `CurrentPage`, which is what the main and secondary view models do when the operator presses a page button.

The cause is structural rather than a missing property. The page rule lives in one method and is tied to the current page. Any count computed elsewhere would have to copy that rule: events only on OperatorActions, shelved only on Shelved, and the switch over state and status. That copy would drift the first time someone changes the rule. So the first step is to let `IsOnPage` take the page as a parameter. The body stays the same, with every `CurrentPage` replaced by `page`, and `Refresh` passes `CurrentPage` for the list it builds. The behaviour of `CurrentAlarms` does not change.

With the rule parameterised, `Refresh` can count each page. I take the messages that pass `SetUserFilters.IsVisible` once into a list. Then for every value of `AlarmsListPage` I count the ones for which `IsOnPage(e, page)` holds. The result goes into a read-only dictionary keyed by page, exposed as `PageAlarmCounts`. Using `Enum.GetValues` rather than a hand-written list means any page value the rule does not know still gets an entry. Its count is zero, because the `default` branch returns false. A view can bind to any page without a missing-key error.

The second number is the total that can still be acknowledged. `CanAcknowledge` already defines "acknowledgeable": unacknowledged and unshelved. I reuse it, restricted to non-event messages that pass the location filters, and expose the count as `UnacknowledgedAlarmsCount`. I leave event messages out on purpose. Every page except OperatorActions excludes them, so counting them would give a total that no ordinary page explains. `AcknowledgePage` also never reaches them from those pages.

I considered making the counts lazy, computed in getters. Nothing would then raise `PropertyChanged` for them. The view would show stale numbers after a storage event unless every handler also raised notifications by hand. `Refresh` is already the single place that runs after every add, update, removal, clear, filter change, page change and change of `ShowOnlyUnacknowledgedAlarms`, and for storage changes it runs on the UI thread because those callers go through `Dispatch`. Putting the counts there keeps them in step with the list at no extra wiring. The cost is one pass over the filtered messages per page value on each refresh. For a panel of alarms that is small, and the filtered list is built once and reused.

Another option is one property per page, such as `GoneCount` or `ShelvedCount`. That adds many near-identical members and breaks whenever a page is added. A dictionary keyed by the enum fits the way the rest of the code already treats pages as data. WPF bindings can index it by the enum name.

Some edge cases need care. The Incoming count must follow `ShowOnlyUnacknowledgedAlarms`, because it goes through the same rule. When the flag is on, acknowledged messages drop out of the Incoming count exactly as they drop out of the list. The flag's setter already calls `Refresh`, so the count updates with it. I fix the comment there so it no longer implies that only the list changes.

Location filters apply to the counts too. A badge that promised messages the page then hid would mislead the operator. The counts do not depend on `CurrentPage`, so switching pages recomputes them to the same values. That is harmless. `HighPriorityAlarm` keeps ignoring filters, as before.

After `Reset`, or before `Run`, `_alarms` is empty. Every page then counts zero and `UnacknowledgedAlarmsCount` is zero. Before the first `Refresh`, `PageAlarmCounts` starts as an empty dictionary, not null, so a binding made before `Run` finds a valid object.

A worked example. Suppose the storage holds two active, unshelved, unacknowledged alarms A and B, one shelved unacknowledged alarm C, and one event message E. The user is on Incoming with no location filter and the flag off. Today `CurrentAlarms` is A and B ordered by `AlarmGuidTimeKey`, and nothing else is known to the view. With the new lines the list is the same. `PageAlarmCounts` gives 2 for Incoming, UnacknowledgedBasic and Active, 0 for Acknowledged and Gone, 1 for Shelved and 1 for OperatorActions. `UnacknowledgedAlarmsCount` is 2: C is shelved and E is an event, so neither counts. Now suppose A is acknowledged through the storage. The update event runs `Refresh`. Incoming stays at 2, UnacknowledgedBasic becomes 1, Acknowledged becomes 1, and the total becomes 1. If the flag is then switched on, Incoming falls to 1 as well.

The changes a caller can notice are the two new read-only properties and their change notifications. Everything the other view models use stays as it is: `CurrentPage`, `CurrentAlarms`, `HighPriorityAlarm`, `AcknowledgePage`, `AcknowledgePageCommand`, `Reset`, `Run` and `SetUserFilters`. `IsOnPage` is private, so its new parameter affects no other file. The class header says that `Refresh` rebuilds the list and the high-priority message. I extend it to mention the counts so it stays accurate.

A test should pin down several things. The dictionary has an entry for every page value. Each count equals the length of `CurrentAlarms` after switching to that page, under the same filters and flag; that is the invariant the feature promises. The total excludes shelved and event messages. A storage update event changes the counts without any page switch. And `Reset` brings everything back to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a view model for every message in the alarm storage, keyed by Id, and keeps them in step
  * through the storage's events. Every change is queued to the UI dispatcher, so _alarms is touched
- * only on the UI thread. After each change, Refresh rebuilds the current page's list and the
- * high-priority message. Run must be called to connect to AlarmStorageContext.Storage; before that
+ * only on the UI thread. After each change, Refresh rebuilds the current page's list, the
+ * high-priority message and the message counts of every page. Run must be called to connect to
+ * AlarmStorageContext.Storage; before that
  * the panel is empty. A one-minute timer passes its ticks on to every item.
  */
 using System;
@@ -39,6 +40,8 @@
         private IReadOnlyList<AlarmItemViewModel> _currentAlarms = Array.Empty<AlarmItemViewModel>();
         private AlarmItemViewModel _highPriorityAlarm;
         private bool _showOnlyUnacknowledgedAlarms;
+        private IReadOnlyDictionary<AlarmsListPage, int> _pageAlarmCounts = new Dictionary<AlarmsListPage, int>();
+        private int _unacknowledgedAlarmsCount;
 
         public AlarmsViewModel()
         {
@@ -91,6 +94,24 @@
         }
 
         /// <summary>
+        /// Число сообщений на каждой странице с учётом пользовательских фильтров.
+        /// </summary>
+        public IReadOnlyDictionary<AlarmsListPage, int> PageAlarmCounts
+        {
+            get => _pageAlarmCounts;
+            private set => SetValue(ref _pageAlarmCounts, value);
+        }
+
+        /// <summary>
+        /// Число сообщений, которые можно квитировать, на всех страницах с учётом пользовательских фильтров.
+        /// </summary>
+        public int UnacknowledgedAlarmsCount
+        {
+            get => _unacknowledgedAlarmsCount;
+            private set => SetValue(ref _unacknowledgedAlarmsCount, value);
+        }
+
+        /// <summary>
         /// <c>true</c>, если на странице новых сообщений показываются только неквитированные.
         /// </summary>
         public bool ShowOnlyUnacknowledgedAlarms
@@ -99,8 +120,8 @@
             set
             {
                 SetValue(ref _showOnlyUnacknowledgedAlarms, value);
-                // The flag affects only the Incoming page, but the list is rebuilt whatever page
-                // is shown.
+                // The flag affects only the Incoming page and its count, but the list and the
+                // counts are rebuilt whatever page is shown.
                 Refresh();
             }
         }
@@ -187,22 +208,22 @@
             return alarm.State == AlarmState.Unacknowledged && alarm.Shelve == AlarmShelve.Unshelved;
         }
 
-        private bool IsOnPage(AlarmItemViewModel alarm)
+        private bool IsOnPage(AlarmItemViewModel alarm, AlarmsListPage page)
         {
             // Event messages belong only to the OperatorActions page, and that page shows nothing
             // else; an event message on Incoming gives false.
-            if (CurrentPage == AlarmsListPage.OperatorActions || alarm.Condition == AlarmCondition.Event)
-            {
-                return CurrentPage == AlarmsListPage.OperatorActions && alarm.Condition == AlarmCondition.Event;
+            if (page == AlarmsListPage.OperatorActions || alarm.Condition == AlarmCondition.Event)
+            {
+                return page == AlarmsListPage.OperatorActions && alarm.Condition == AlarmCondition.Event;
             }
             // The same rule applies to shelved messages: they appear only on the Shelved page,
             // which holds only shelved non-event messages.
-            if (CurrentPage == AlarmsListPage.Shelved || alarm.Shelve == AlarmShelve.Shelved)
-            {
-                return CurrentPage == AlarmsListPage.Shelved && alarm.Shelve == AlarmShelve.Shelved;
+            if (page == AlarmsListPage.Shelved || alarm.Shelve == AlarmShelve.Shelved)
+            {
+                return page == AlarmsListPage.Shelved && alarm.Shelve == AlarmShelve.Shelved;
             }
             // Only non-event, unshelved messages reach this point.
-            switch (CurrentPage)
+            switch (page)
             {
                 case AlarmsListPage.Incoming:
                     return !ShowOnlyUnacknowledgedAlarms || alarm.State == AlarmState.Unacknowledged;
@@ -224,9 +245,18 @@
         {
             // Applies the page rule and the user's location filters; a larger AlarmGuidTimeKey is
             // shown higher.
-            CurrentAlarms = _alarms.Values.Where(e => IsOnPage(e) && SetUserFilters.IsVisible(e.Location))
+            CurrentAlarms = _alarms.Values.Where(e => IsOnPage(e, CurrentPage) && SetUserFilters.IsVisible(e.Location))
                                           .OrderByDescending(e => e.AlarmGuidTimeKey)
                                           .ToList();
+            // Counts every page, not only the shown one, with the same page rule and location
+            // filters as CurrentAlarms; a page value the rule does not know counts zero.
+            List<AlarmItemViewModel> visibleAlarms = _alarms.Values.Where(e => SetUserFilters.IsVisible(e.Location)).ToList();
+            PageAlarmCounts = Enum.GetValues(typeof(AlarmsListPage))
+                                  .Cast<AlarmsListPage>()
+                                  .Distinct()
+                                  .ToDictionary(page => page, page => visibleAlarms.Count(e => IsOnPage(e, page)));
+            // Event messages are left out, as they are on every page but OperatorActions.
+            UnacknowledgedAlarmsCount = visibleAlarms.Count(e => e.Condition != AlarmCondition.Event && CanAcknowledge(e));
             // Ignores the page and the user's filters. The smallest AlarmCriticalness wins, so
             // criticalness 1 beats 2, and ties go to the largest AlarmGuidTimeKey; the result is
             // null when no active unshelved non-event message exists.
